The scale has two pixel sizes, ScaleSizeDim1 and ScaleSizeDim2, which can only be changed one at a time. Making the whole scale larger or smaller means working out the second size by hand, and each assignment asks for a heavy redraw, with a half-resized scale in between. Offer a ScaleSize property (primary as width, secondary as height) that applies both with one redraw request, and a KeepScaleProportions option, off by default, under which setting either size makes the other follow. Both are for use from code and need not be saved. Existing behaviour stays unless the option is on.

The two size setters are independent today. Assigning ScaleSizeDim1 stores the value in m_iScaleSizeDim1 and calls ysris with ExtremeDrawingDataRelatedRedraw; assigning ScaleSizeDim2 does the same for its own field. Nothing connects the two numbers, although together they describe a single rectangle.

That costs a caller who wants to resize the scale as a whole in two ways. They must do the proportional arithmetic themselves, and they go through two requests of the heavier redraw kind. Between the two assignments the object describes a scale with the new primary size and the old secondary one, and the first request goes out in exactly that state.

Take the declared defaults, 200 by 40. To grow the scale by half, the caller sets ScaleSizeDim1 to 300. Under the present lines the result is 300 by 40, which is a longer and relatively thinner scale, and one heavy request has been made. Only after a second assignment of 60 is the shape right again, at the price of a second heavy request.

With KeepScaleProportions switched on at 200 by 40, the same single assignment of 300 gives 300 by 60 and one request. It works from the other side too: setting ScaleSizeDim2 to 50 gives 250 by 50. When the caller already knows both numbers, assigning a 300 by 60 size to ScaleSize reaches the same result directly, also with one request.

The main design question is which proportion to keep. The simple choice is to derive it from the current sizes at each assignment, but integer rounding makes that drift. Shrinking 200 by 40 to a primary size of 3 gives a secondary size of 1, and growing back to 200 from 3 by 1 would give 67 instead of 40. So I keep a reference size, m_scaleProportions, taken when the option goes from off to on, and compute every following size from that. Back at 200, the secondary size is 40 again.

The reference is taken only on the change from off to on. If code assigns true while the option is already true, taking the current sizes again would bring the rounding problem back through a side door: at 3 by 1 it would fix the shape at three to one. Repeating the assignment therefore does nothing, while switching off and on again deliberately adopts the current shape.

ScaleSize needs a clear meaning while the option is on. Both numbers are given explicitly, so I store both exactly as passed and make them the new reference. That leaves a way to change the shape without switching the option off first. Updating the reference while the option is off is harmless, because switching it on overwrites the reference anyway.

Some inputs have no sensible proportion. The present setters accept any integer, including zero and negative values, and I do not want to start rejecting them. If the assigned value is not positive, or either reference size is not positive, the other dimension stays as it is. Setting the primary size to 0 in the 200 by 40 case leaves the secondary at 40, and a later 100 gives 20, since the reference is untouched.

Very small and very large results need care as well. A primary size of 1 at the 200 by 40 proportion works out to 0.2, which would round to zero and could make the scale vanish, so a computed size is never less than 1. At the other end, a tall reference with a huge assigned value can exceed the integer range, so the arithmetic is done in double and capped at int.MaxValue before the cast. Midpoints round away from zero, so the outcome does not depend on whether the neighbouring integer is even.

I considered a pair of begin and end calls that hold redraw requests back until all assignments are done. That would cover the double request, but not the arithmetic, and it brings a state that a caller can forget to close. A single value for both sizes and a follow rule solve the actual problem, which is that width and height of the scale belong together.

Persistence is the part to be careful about. If a designer wrote the option out before the two sizes, replaying those assignments could have the second size pull the first away from its stored value. I therefore hide both new properties from the property browser and from designer serialization. The two supporting fields are marked NonSerialized, so object serialization does not gain anything from them, and a loaded object starts with the option off. The two sizes themselves keep their fields and their DefaultValue attributes.

With the option off, each size setter ends up with the same field assignment followed by the same ysris call as before, so callers that set sizes today get the same values and the same requests. With it on, the dependent field is written before the request goes out, so whatever reacts to the request sees both new sizes. Switching the option resizes nothing, and hence asks for no redraw. The base legend box only hands out this type through GetLegendBoxIntensityScales, whose default result is unaffected by additional members.

The places that draw the scale probably read the two size fields directly, and since I write the computed size into the same fields, they should not need to know about the option. The XML comments on the two size properties do need a remark, because with the option on, assigning one of them has an effect on the other that a caller should know about.

A test should pin the unlocked case first: at 200 by 40, setting the primary size to 300 leaves 40. With the option on, it should check 300 by 60, 250 by 50 from the secondary side, and the trip from 200 to 3 and back ending at 200 by 40, also when true is assigned again at 3 by 1. It should further cover zero leaving the other size alone, ScaleSize setting a new shape that later assignments follow, and, if redraw requests can be observed, exactly one for each size assignment and none for the option.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Scale size (primary dimension).
         /// </summary>
+        /// <remarks>The secondary dimension follows when <see cref="KeepScaleProportions"></see> is set.</remarks>
         [DefaultValue(200)]
         [Description("Scale size in pixels, primary dimension")]
         public int ScaleSizeDim1
@@ -27,7 +28,7 @@
             }
             set
             {
-                m_iScaleSizeDim1 = value;
+                setScaleSizeDim1(value);
                 // Resizing the scale requests the heavier ExtremeDrawingDataRelatedRedraw so that
                 // draw data is rebuilt; the border colour uses only NormalRedraw.
                 ysris(this, this, (uint)ChartEvents.ChartEventType.ExtremeDrawingDataRelatedRedraw);
@@ -37,6 +38,7 @@
         /// <summary>
         /// Scale size (secondary dimension).
         /// </summary>
+        /// <remarks>The primary dimension follows when <see cref="KeepScaleProportions"></see> is set.</remarks>
         [DefaultValue(40)]
         [Description("Scale size in pixels, secondary dimension")]
         public int ScaleSizeDim2
@@ -47,8 +49,54 @@
             }
             set
             {
-                m_iScaleSizeDim2 = value;
-                ysris(this, this, (uint)ChartEvents.ChartEventType.ExtremeDrawingDataRelatedRedraw);
+                setScaleSizeDim2(value);
+                ysris(this, this, (uint)ChartEvents.ChartEventType.ExtremeDrawingDataRelatedRedraw);
+            }
+        }
+
+        /// <summary>
+        /// Scale size (primary dimension as width, secondary dimension as height).
+        /// Both dimensions are applied with a single redraw request.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Size ScaleSize
+        {
+            get
+            {
+                return new System.Drawing.Size(m_iScaleSizeDim1, m_iScaleSizeDim2);
+            }
+            set
+            {
+                m_iScaleSizeDim1 = value.Width;
+                m_iScaleSizeDim2 = value.Height;
+                // An explicit size is taken as it is and defines the proportions from now on.
+                m_scaleProportions = value;
+                ysris(this, this, (uint)ChartEvents.ChartEventType.ExtremeDrawingDataRelatedRedraw);
+            }
+        }
+
+        /// <summary>
+        /// Keep the proportions of the scale when only one of its dimensions is set.
+        /// The option is meant for use from code and is not saved.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepScaleProportions
+        {
+            get
+            {
+                return m_bKeepScaleProportions;
+            }
+            set
+            {
+                // The proportions are taken only when the option is switched on, so setting it
+                // again does not pick up sizes that are already rounded.
+                if (value && !m_bKeepScaleProportions)
+                {
+                    m_scaleProportions = ScaleSize;
+                }
+                m_bKeepScaleProportions = value;
             }
         }
 
@@ -162,6 +210,18 @@
         internal int m_iScaleSizeDim2 = 40;
 
         /// <summary>
+        /// Keep scale proportions.
+        /// </summary>
+        [System.NonSerialized]
+        internal bool m_bKeepScaleProportions = false;
+
+        /// <summary>
+        /// Reference size that defines the scale proportions.
+        /// </summary>
+        [System.NonSerialized]
+        internal System.Drawing.Size m_scaleProportions;
+
+        /// <summary>
         /// Scale border color.
         /// </summary>
         internal System.Drawing.Color m_scaleBorderColorUI;
@@ -283,6 +343,46 @@
             m_scaleBorderColorUI = _value;
             nvjis = global::tcwxo.hqdsx(m_scaleBorderColorUI);
         }
+
+        /// <summary>
+        /// Set.
+        /// </summary>
+        private void setScaleSizeDim1(int _value)
+        {
+            m_iScaleSizeDim1 = _value;
+            if (m_bKeepScaleProportions)
+            {
+                m_iScaleSizeDim2 = getProportionalSize(_value, m_scaleProportions.Width, m_scaleProportions.Height, m_iScaleSizeDim2);
+            }
+        }
+
+        /// <summary>
+        /// Set.
+        /// </summary>
+        private void setScaleSizeDim2(int _value)
+        {
+            m_iScaleSizeDim2 = _value;
+            if (m_bKeepScaleProportions)
+            {
+                m_iScaleSizeDim1 = getProportionalSize(_value, m_scaleProportions.Height, m_scaleProportions.Width, m_iScaleSizeDim1);
+            }
+        }
+
+        /// <summary>
+        /// Get the size of the dimension that follows the one being set.
+        /// </summary>
+        private static int getProportionalSize(int _value, int _referenceSet, int _referenceOther, int _currentOther)
+        {
+            // Without positive sizes there is no proportion to keep, so the other dimension stays.
+            if (_value <= 0 || _referenceSet <= 0 || _referenceOther <= 0)
+            {
+                return _currentOther;
+            }
+
+            double dSize = Math.Round((double)_value * _referenceOther / _referenceSet, MidpointRounding.AwayFromZero);
+            // The computed size never vanishes and never leaves the integer range.
+            return (int)Math.Max(1.0, Math.Min((double)int.MaxValue, dSize));
+        }
         #endregion
         #endregion
 
